A control inside a property panel often makes sense only while some check box or radio button has a certain state. Today each screen has to watch that button itself and push the result into the panel description after every change. Because a control has a single stored flag, this also overwrites any other reason for keeping it disabled. Let the panel description tie controls to check boxes or radio buttons, follow them by itself, combine several such ties with the existing flag, and release a tie again. Screens that use no ties must behave as before.

PropertyPanelDescription keeps one boolean per tracked child, the enabled field of ConstrolInfo. SetControlEnabled writes that boolean and then works out the child's state from it and from the enable checkbox. That is enough while a child has one reason to be disabled, and the owner of the screen knows that reason.

The common case is different. Callers pass the state of a button straight in: one screen calls SetControlEnabled on label3 with rbDialOn.Checked, and another does so on lblMediaTypeColor with bIsChkBoxChecked. The flag holds the value from the moment of the call and nothing more, so the screen probably needs its own CheckedChanged handler to keep it fresh, and it must make the same call when it first loads.

The second trouble is that the flag is shared by every reason. Suppose a screen calls SetControlEnabled(c, false) because a feature is unavailable, and a button handler later calls SetControlEnabled(c, true) because its button got checked. The second call overwrites the first, info.enabled becomes true, and with no enable checkbox c ends up with Enabled true. The screen then has to merge the two conditions by hand at every call site.

So the description needs to remember, next to the flag, which buttons govern a child and which Checked value each must have. I give ConstrolInfo a dictionary from ButtonBase to bool for this. Keying by the button settles the repeat case: naming the same button again for a child replaces the wanted value. A list could hold both "checked" and "unchecked" for one button, and that child could never be enabled.

ConstrolInfo is a struct today, so SetControlEnabled has to copy it out, alter it and store it back. With a dictionary inside, I prefer a private class with its fields initialised, so a change to the flag is made in place. It is private, so no caller can depend on its being a value type. AddSubcontrolsFromPane assigns each field by hand on a fresh struct; it now looks the control up first and creates an entry only when there is none. A control that is already listed still gets its flag set back to true, as the comment there promises, but keeps its ties.

The public entry point is AddControlSwitch, with one overload for CheckBox and one for RadioButton. Both classes have Checked and CheckedChanged, but their shared base ButtonBase has neither, so a single method taking the base type would accept a plain Button and fail only at run time. Two thin overloads let the compiler refuse that. They take a params list of children, because a label and its input field usually go together.

Leaving this class alone and having screens merge their conditions before each SetControlEnabled call is the obvious alternative. It keeps the timing problem and spreads the same logic over many screens. Passing a delegate for the condition would be more general, but the description would still have no event to tell it when to ask again. A button brings both its state and its notification.

The state of a child is computed by two expressions at present, one reading panel.Enabled and one taking the panel state as an argument. Adding the ties to both invites them to drift apart. I let the one-argument UpdateControlEnabled pass panel.Enabled to the other, so the rule stands once: the passed state, the flag, every tie in its wanted state, and the enable checkbox absent or checked. For a child without ties SwitchesAgree loops over nothing and returns true, so both forms give what they give today.

When a governing button changes, I pass true as the panel state instead of reading panel.Enabled. That getter also reports false when any ancestor of the panel is disabled. If settings are loaded while the surrounding form is disabled, reading it would write false into the child, and enabling the form again would not by itself undo that. Windows Forms already keeps children of a disabled panel unusable. SetControlEnabled ignores panel.Enabled in the same way, so a tie acts as a handler calling it would. A child taken in from some other pane does not get that protection from the panel, and that is equally so with SetControlEnabled now.

Take rbDialOn unchecked and label3 with its flag true and no enable checkbox. Under the present lines SetControlEnabled(label3, false) gives Enabled false, and a click on rbDialOn alone leaves it false until someone calls again. With AddControlSwitch(rbDialOn, true, label3) the first evaluation compares false with the wanted true, so label3 is disabled at once; the click raises CheckedChanged, the values match, and label3 becomes enabled with no code in the screen.

Now take the unavailable feature: the flag is false and the governing button is checked. The tie agrees, but info.enabled is false, so the child stays disabled, where the handler above would have enabled it. The reverse is new behaviour for callers that opt in: SetControlEnabled(c, true) on a child whose button disagrees leaves it disabled. I say so in the comment on that method. For chained buttons, only Checked counts and not whether the governing button is itself enabled; a caller who wants both names both, since all ties must agree. A three-state check box counts as checked when indeterminate, following Checked.

A button that governs itself would lock: once it is disabled, the user cannot click it back. AddControlSwitch therefore throws ArgumentException when the source is among the children, and checks this before storing anything. Children that are not tracked are skipped, in line with SetControlEnabled. The handler is unhooked before it is hooked, so one button named in several calls still causes a single pass.

RemoveControlSwitch releases a button from every child it governs and re-evaluates only those, so a child returns to its flag and whatever ties remain. It also drops the event subscription, which matters for a button that outlives the panel, because otherwise the button keeps the description alive. Handlers a screen attached to the button earlier run before this one, so they may still read the child's old state.

Tests should pin a child following a check box and a radio button in both polarities, starting with the right state before any click. They should cover two ties where only one agrees, a false flag winning over an agreeing tie, and a repeated tie with the opposite value. Others should change a button while an ancestor is disabled and then enable the ancestor, call AddSubcontrolsFromPane again and see the ties survive, release a tie, and check that the self-governing call throws without leaving one behind. A child with no ties needs its existing combinations of panel, flag and checkbox checked too.

@@ -1,8 +1,10 @@
 /*
  * Controls the enabled state of a panel's child controls, optionally gated by an enable checkbox.
  * Each child captured at construction or by AddSubcontrolsFromPane gets its own flag in
- * subControls. A child is enabled only when the panel is enabled, its own flag is set and the
- * checkbox, if one is registered, is checked. CreateEnableCheckBox adds a checkbox at the panel's
+ * subControls. A child is enabled only when the panel is enabled, its own flag is set, every switch
+ * that governs it is in the wanted state and the checkbox, if one is registered, is checked.
+ * AddControlSwitch makes a check box or radio button such a switch and follows its changes, so
+ * callers need no handler of their own. CreateEnableCheckBox adds a checkbox at the panel's
  * left edge and shifts children right to make room. ResizePanelForEnableCheckBox instead narrows
  * the panel and moves it. Registering a checkbox hooks its CheckedChanged event and applies its
  * current state at once.
@@ -16,13 +18,15 @@
     /// <summary>
     /// Class that hold information about properties' group panel controls.
     /// Using it's methods user can enable of disable panel controls.
+    /// Controls can also be tied to check boxes and radio buttons that switch them.
     /// </summary>
     public class PropertyPanelDescription
     {
         private Control panel;
         /// <summary>
-        /// Holds the panel's direct children, each with its own enabled flag. Controls added to the
-        /// panel later are not tracked unless AddSubcontrolsFromPane is called again.
+        /// Holds the panel's direct children, each with its own enabled flag and the switches that
+        /// govern it. Controls added to the panel later are not tracked unless
+        /// AddSubcontrolsFromPane is called again.
         /// </summary>
         private Dictionary<Control, ConstrolInfo> subControls;
         private CheckBox enableCheckBox;
@@ -36,8 +40,8 @@
 
         /// <summary>
         /// Adds every direct child of panel with its flag set to true, and a control already listed
-        /// has its flag reset to true. Nested controls are not walked, and a null panel adds
-        /// nothing.
+        /// has its flag reset to true but keeps its switches. Nested controls are not walked, and a
+        /// null panel adds nothing.
         /// </summary>
         public void AddSubcontrolsFromPane(Control panel)
         {
@@ -45,8 +49,12 @@
                 foreach (Control ctrl in panel.Controls)
                 {
                     ConstrolInfo info;
+                    if (!subControls.TryGetValue(ctrl, out info))
+                    {
+                        info = new ConstrolInfo();
+                        subControls[ctrl] = info;
+                    }
                     info.enabled = true;
-                    subControls[ctrl] = info;
                 }
         }
 
@@ -57,7 +65,7 @@
 
         /// <summary>
         /// Setting this applies the new value to every tracked child at once, combined with each
-        /// child's flag and the checkbox state.
+        /// child's flag, its switches and the checkbox state.
         /// </summary>
         public bool Enabled
         {
@@ -82,17 +90,61 @@
 
         /// <summary>
         /// Controls that are not tracked are ignored. The stored flag is what later panel and
-        /// checkbox updates use for this control.
+        /// checkbox updates use for this control. A control governed by a switch stays disabled
+        /// while that switch disagrees, even when enabled is true.
         /// </summary>
         public void SetControlEnabled(Control ctrl, bool enabled)
         {
-            if (subControls.ContainsKey(ctrl))
-            {
-                ConstrolInfo info = subControls[ctrl];
+            ConstrolInfo info;
+            if (subControls.TryGetValue(ctrl, out info))
+            {
                 info.enabled = enabled;
-                subControls[ctrl] = info;
                 UpdateControlEnabled(ctrl, enabled);
             }
+        }
+
+        /// <summary>
+        /// Makes a check box govern the given children: each is enabled only while source.Checked
+        /// equals enabledWhen. The current state applies at once. A child may have several switches
+        /// and then needs all of them to agree. Naming a switch again for the same child replaces
+        /// the wanted state. Controls that are not tracked are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">source is one of ctrls.</exception>
+        public void AddControlSwitch(CheckBox source, bool enabledWhen, params Control[] ctrls)
+        {
+            StoreControlSwitch(source, enabledWhen, ctrls);
+            // Unhooked first so that a switch named in several calls is still hooked only once.
+            source.CheckedChanged -= controlSwitch_CheckedChanged;
+            source.CheckedChanged += controlSwitch_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Same as the check box version, for a radio button.
+        /// </summary>
+        /// <exception cref="ArgumentException">source is one of ctrls.</exception>
+        public void AddControlSwitch(RadioButton source, bool enabledWhen, params Control[] ctrls)
+        {
+            StoreControlSwitch(source, enabledWhen, ctrls);
+            source.CheckedChanged -= controlSwitch_CheckedChanged;
+            source.CheckedChanged += controlSwitch_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Releases every child that source governs. Their own flags and other switches still count.
+        /// </summary>
+        public void RemoveControlSwitch(CheckBox source)
+        {
+            source.CheckedChanged -= controlSwitch_CheckedChanged;
+            DropControlSwitch(source);
+        }
+
+        /// <summary>
+        /// Same as the check box version, for a radio button.
+        /// </summary>
+        public void RemoveControlSwitch(RadioButton source)
+        {
+            source.CheckedChanged -= controlSwitch_CheckedChanged;
+            DropControlSwitch(source);
         }
 
         /// <summary>
@@ -169,26 +221,54 @@
         }
 
         /// <summary>
-        /// A tracked child is enabled only if the panel is enabled, its own flag is set, and there
-        /// is either no checkbox or a checked one.
+        /// Updates a tracked child using the panel's current state.
         /// </summary>
         private void UpdateControlEnabled(Control ctrl)
         {
-            if (subControls.ContainsKey(ctrl))
-                ctrl.Enabled = panel.Enabled && subControls[ctrl].enabled &&
+            UpdateControlEnabled(ctrl, panel.Enabled);
+        }
+
+        private void UpdateControlsEnabled(bool enabled)
+        {
+            foreach (KeyValuePair<Control, ConstrolInfo> pair in subControls)
+                UpdateControlEnabled(pair.Key, enabled);
+        }
+
+        /// <summary>
+        /// A tracked child is enabled only if enabled is true, its own flag is set, all its switches
+        /// agree, and there is either no checkbox or a checked one.
+        /// </summary>
+        private void UpdateControlEnabled(Control ctrl, bool enabled)
+        {
+            ConstrolInfo info;
+            if (subControls.TryGetValue(ctrl, out info))
+                ctrl.Enabled = enabled && info.enabled && info.SwitchesAgree() &&
                                (enableCheckBox == null || enableCheckBox.Checked);
         }
 
-        private void UpdateControlsEnabled(bool enabled)
-        {
-            foreach (KeyValuePair<Control, ConstrolInfo> pair in subControls)
-                UpdateControlEnabled(pair.Key, enabled);
-        }
-
-        private void UpdateControlEnabled(Control ctrl, bool enabled)
-        {
-            if (subControls.ContainsKey(ctrl))
-                ctrl.Enabled = enabled && subControls[ctrl].enabled && (enableCheckBox == null || enableCheckBox.Checked);
+        private void StoreControlSwitch(ButtonBase source, bool enabledWhen, Control[] ctrls)
+        {
+            // Checked before anything is stored: a switch that disables itself cannot be used again.
+            foreach (Control ctrl in ctrls)
+                if (ctrl == source)
+                    throw new ArgumentException("A switch cannot govern itself.", "ctrls");
+
+            foreach (Control ctrl in ctrls)
+            {
+                ConstrolInfo info;
+                if (subControls.TryGetValue(ctrl, out info))
+                {
+                    info.switches[source] = enabledWhen;
+                    UpdateControlEnabled(ctrl, true);
+                }
+            }
+        }
+
+        private void DropControlSwitch(ButtonBase source)
+        {
+            foreach (KeyValuePair<Control, ConstrolInfo> pair in subControls)
+                if (pair.Value.switches.Remove(source))
+                    UpdateControlEnabled(pair.Key, true);
         }
 
         private void RegisterCheckBoxEvents()
@@ -197,6 +277,18 @@
             // Called once right away so the children reflect the checkbox's current state without
             // waiting for a change.
             enableCheckBox_CheckedChanged(enableCheckBox, null);
+        }
+
+        /// <summary>
+        /// Passes true rather than panel.Enabled, which is also false while an ancestor of the panel
+        /// is disabled. The children would then stay disabled after the ancestor is enabled again.
+        /// </summary>
+        private void controlSwitch_CheckedChanged(object sender, EventArgs e)
+        {
+            ButtonBase source = (ButtonBase)sender;
+            foreach (KeyValuePair<Control, ConstrolInfo> pair in subControls)
+                if (pair.Value.switches.ContainsKey(source))
+                    UpdateControlEnabled(pair.Key, true);
         }
 
         private void enableCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -224,9 +316,34 @@
             }
         }
 
-        private struct ConstrolInfo
-        {
-            public bool enabled;
+        private class ConstrolInfo
+        {
+            public bool enabled = true;
+            /// <summary>
+            /// The check boxes and radio buttons that govern the control, each with the Checked
+            /// value it must have for the control to be enabled.
+            /// </summary>
+            public readonly Dictionary<ButtonBase, bool> switches = new Dictionary<ButtonBase, bool>();
+
+            /// <summary>
+            /// True when every switch has its wanted state, and so also when there is none.
+            /// </summary>
+            public bool SwitchesAgree()
+            {
+                foreach (KeyValuePair<ButtonBase, bool> pair in switches)
+                    if (IsChecked(pair.Key) != pair.Value)
+                        return false;
+                return true;
+            }
+
+            // ButtonBase has no Checked property, so the two kinds of switch are told apart here.
+            private static bool IsChecked(ButtonBase source)
+            {
+                CheckBox checkBox = source as CheckBox;
+                if (checkBox != null)
+                    return checkBox.Checked;
+                return ((RadioButton)source).Checked;
+            }
         }
     }
 }
